The array calls for protecting and unprotecting ROIDs, normal and exclusive, take an element count beside the array but ignore it. A caller who passes a larger buffer with a smaller count gets entries protected or unprotected that were never part of the call. A count larger than the array goes unnoticed.

All four calls should act on exactly the announced number of entries, counted from the start. A negative count, or one the array cannot fill (including a positive count without an array), should fail before any object is touched. Calls whose count matches must behave as today.

The four array methods each receive two arguments that belong together, nrElements and roidArray, and then use only one of them. The call to the inner object hands over roidArray whole, and nothing at that point looks at nrElements. The comment at the top even states the principle behind this: arguments pass through unchanged, apart from the boolean that becomes an int. For the single ROID methods that is a fair description. For the array methods it hides the fact that one argument is dropped.

The cause is the difference between the two interfaces. On the COM side an array travels with a separate count, and the count says how much of the array is meant. On the .NET side the array carries its own length, so DeleteProtectObjects and its three relatives take only the array. Translating between the two is this wrapper's job, and at present it assumes that the count and the length always agree without checking it.

When the call really comes through COM marshalling, the two probably do agree, because the interop declaration probably sizes the managed array from the count. That declaration still has to be checked. A managed caller that holds the same interface directly has no marshaller in between, and nothing stops it from passing a buffer of one length and a count of another. That is the path where the ignored argument has consequences.

Take nrElements 2 with an array of "A", "B" and "C". Under the present lines deleteProtectObjects passes all three to DeleteProtectObjects, so "C" is asked to be protected although the caller announced two objects. With the new lines the inner object receives a fresh array of "A" and "B" only. The unprotect direction is the more unpleasant one, since there the surplus entry loses a protection that nobody asked to remove.

The opposite mismatch is quieter. With nrElements 3 and an array of "A" and "B", the present lines hand over two entries, and if the inner object accepts them the caller gets no sign that the third announced object was never handled. Under the new lines this raises a FailException whose text reads "nrElements is 3, but roidArray holds only 2 element(s)", and neither "A" nor "B" reaches the inner object.

I considered protecting whatever entries exist and ignoring the shortfall. That would keep more calls running, but it leaves the caller with a false belief about what is protected, which is the worst outcome for a deletion guard. Refusing the call as a whole is clearer: the caller knows that nothing was forwarded and can repeat it with a correct count. A negative count has no sensible reading at all, so it is refused in the same way.

For the surplus case I do not want to refuse. A caller who fills the front part of a larger buffer and passes the number of filled slots is using a count and an array exactly as that pair is meant to be used. Treating it as an error would punish a legitimate style, whereas taking the leading entries gives the count its plain meaning. So the rule is asymmetric on purpose: too many entries are cut off, too few are an error.

The rule is identical for all four methods, so it belongs in one private helper, TakeCountedRoids, and not in four copies of the comparisons. The surrounding logging and conversion code is repeated per method here, but that is a mechanical frame. A rule with bounds in it is different, because a slip in one of four copies would make protect and unprotect disagree about which objects a call covers. The helper needs no state, so it is static.

A missing array needs a decision too. The present comment says that an empty or null array is handed on unchanged, and I keep that for a count of 0: the helper treats null as holding nothing, finds the count and the length equal, and returns the very reference it was given. The inner object therefore still sees null where it sees null today. A null array with a count of, say, 4 becomes a FailException, since four announced entries are not there.

When the count equals the length, the helper also returns the same array and makes no copy. That matters for more than the small cost of copying. The usual call keeps handing over the identical object, so any inner implementation that depends on the reference behaves as before. Only a surplus leads to a new array, filled with Array.Copy, and the caller's own buffer is never modified.

I place the helper call directly before the inner call, inside the branch where the wrapped object is known to support the interface. An object without that interface therefore still takes the other branch first, whatever the count is. The header describes how every exception is converted with ComUtils.ParseException, passed to LogExit and then rethrown, and a refused count goes the same way, so it needs no handling of its own. I throw FailException because the conversion step probably knows it already; what exactly a COM client sees of its text depends on that step and has to be checked there.

Individual entries are left alone. If one of the first nrElements slots is null or empty, it goes to the inner object as it does now. Judging the value of a ROID is a separate question from deciding which slots belong to the call, and mixing the two would change results for calls whose count is perfectly correct.

Several comments stop being true and have to follow. The header must say that the array methods forward only the announced entries. The description of deleteProtectObjects speaks of an array forwarded as a whole, that of deleteProtectObjectsExclusive says simply that roidArray goes on, and that of deleteUnprotectObjects ends with the word unchanged. The public signatures stay as they are, so nothing has to be adapted by callers whose counts are right.

Tests should use an inner object that records the array it receives, and run the same cases through all four methods, because each has its own call to the helper that could be forgotten. I would pin the matching count with the same reference arriving, the surplus with only the leading entries in their order, and a count of 0 both with null and with a filled array, the latter giving an empty array. For the shortfall, the null array with a positive count and the count of -1, the test should assert that the call throws and that the inner object was never reached.

@@ -4,8 +4,10 @@
  * a normal and an exclusive variant, plus a query for the protected state. Every method runs the
  * same envelope: read the logging flag for the interface, log entry, cast the wrapped object and
  * call the matching method. Any exception is converted with ComUtils.ParseException and passed to
- * LogExit in a finally block, and only then rethrown. Arguments pass through unchanged, except
- * that the boolean result of isDeleteProtected becomes an int for COM.
+ * LogExit in a finally block, and only then rethrown. Single ROIDs pass through unchanged. The
+ * array methods forward the first nrElements entries of the array, because the .NET interface
+ * takes no separate count; a count that the array cannot fill is refused before the wrapped object
+ * is called. The boolean result of isDeleteProtected becomes an int for COM.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -129,8 +131,43 @@
         }
 
         /// <summary>
-        /// Array form of deleteProtectObject; the array is forwarded as a whole to
-        /// DeleteProtectObjects inside the same logging and conversion envelope.
+        /// Gives the ROIDs that an array call covers: the first nrElements entries of roidArray.
+        /// nrElements is the size_is count of the array, so entries behind it are not part of the
+        /// call, and an array with fewer entries cannot serve the call in full. Such a call fails
+        /// as a whole instead of covering only some of the announced ROIDs.
+        /// </summary>
+        private static string[] TakeCountedRoids(int nrElements, string[] roidArray)
+        {
+            if (nrElements < 0)
+            {
+                throw new FailException("nrElements must not be negative, but is " + nrElements);
+            }
+
+            // A null array holds no entries, so it fits a count of 0 and no other.
+            int available = roidArray == null ? 0 : roidArray.Length;
+            if (nrElements > available)
+            {
+                throw new FailException("nrElements is " + nrElements + ", but roidArray holds only " + available + " element(s)");
+            }
+
+            if (nrElements == available)
+            {
+                // The usual case: the caller's array goes on as it is, without a copy. This also
+                // keeps null as null when the count is 0.
+                return roidArray;
+            }
+
+            // The array is longer than announced, for example a buffer that is only partly filled.
+            // The entries are copied so that the caller's array stays untouched.
+            string[] countedRoids = new string[nrElements];
+            Array.Copy(roidArray, countedRoids, nrElements);
+            return countedRoids;
+        }
+
+        /// <summary>
+        /// Array form of deleteProtectObject; the first nrElements entries of roidArray are
+        /// forwarded in one call to DeleteProtectObjects inside the same logging and conversion
+        /// envelope.
         /// </summary>
         public void deleteProtectObjects(
             /*[in]*/ int nrElements, // OBJECTCOUNT,
@@ -147,9 +184,12 @@
 
                 if (IDataDeleteProtectRef != null)
                 {
-                    // An empty or null array is handed on unchanged, and whatever the inner object
-                    // does with it is reported through the same exception path.
-                    IDataDeleteProtectRef.DeleteProtectObjects(roidArray);
+                    // A count that does not fit the array throws here, before the inner object is
+                    // called. With a count of 0 an empty or null array is handed on unchanged, and
+                    // whatever the inner object does with it is reported through the same
+                    // exception path.
+                    string[] countedRoids = TakeCountedRoids(nrElements, roidArray);
+                    IDataDeleteProtectRef.DeleteProtectObjects(countedRoids);
                 }
                 else
                 {
@@ -174,8 +214,8 @@
         }
 
         /// <summary>
-        /// Array form of the exclusive variant; roidArray goes to DeleteProtectObjectsExclusive
-        /// with the same error handling as the other methods.
+        /// Array form of the exclusive variant; the first nrElements entries of roidArray go to
+        /// DeleteProtectObjectsExclusive with the same error handling as the other methods.
         /// </summary>
         public void deleteProtectObjectsExclusive(
             /*[in]*/ int nrElements, // OBJECTCOUNT,
@@ -192,7 +232,9 @@
 
                 if (IDataDeleteProtectRef != null)
                 {
-                    IDataDeleteProtectRef.DeleteProtectObjectsExclusive(roidArray);
+                    // Checked before the inner call, so a wrong count protects nothing.
+                    string[] countedRoids = TakeCountedRoids(nrElements, roidArray);
+                    IDataDeleteProtectRef.DeleteProtectObjectsExclusive(countedRoids);
                 }
                 else
                 {
@@ -301,7 +343,8 @@
         }
 
         /// <summary>
-        /// Array form of deleteUnprotectObject; roidArray goes to DeleteUnprotectObjects unchanged.
+        /// Array form of deleteUnprotectObject; the first nrElements entries of roidArray go to
+        /// DeleteUnprotectObjects. Entries behind the count keep their protection.
         /// </summary>
         public void deleteUnprotectObjects(
             /*[in]*/ int nrElements, // OBJECTCOUNT,
@@ -318,7 +361,9 @@
 
                 if (IDataDeleteProtectRef != null)
                 {
-                    IDataDeleteProtectRef.DeleteUnprotectObjects(roidArray);
+                    // Checked before the inner call, so a wrong count unprotects nothing.
+                    string[] countedRoids = TakeCountedRoids(nrElements, roidArray);
+                    IDataDeleteProtectRef.DeleteUnprotectObjects(countedRoids);
                 }
                 else
                 {
@@ -361,7 +406,9 @@
 
                 if (IDataDeleteProtectRef != null)
                 {
-                    IDataDeleteProtectRef.DeleteUnprotectObjectsExclusive(roidArray);
+                    // Checked before the inner call, so a wrong count unprotects nothing.
+                    string[] countedRoids = TakeCountedRoids(nrElements, roidArray);
+                    IDataDeleteProtectRef.DeleteUnprotectObjectsExclusive(countedRoids);
                 }
                 else
                 {
